The IBAN check only ever answers true or false. A caller that rejects an input cannot tell the user why: no input, a bad first character, too short, a stray character such as a dash, or a wrong checksum all look alike. Several of these cases are only caught by an exception landing in the catch-all. Callers should be able to get a readable reason, and existing callers must see exactly the same results.

Right now `Pruefen` sends most bad input through exceptions. A null argument fails in `iban.ToUpper()`. Fewer than four characters left after removing spaces makes `Substring` throw. Any later character that is neither a letter nor a digit makes `int.Parse(buchstabe.ToString())` throw. The bare `catch` turns all of these into `false`. A first character that fails `^[A-Z0-9]` and a remainder other than 1 also give a plain `false`. The reason for the rejection is known at each of these points, but it is thrown away. A form that shows "invalid IBAN" cannot say whether the user typed a dash or a wrong check digit.

I want to keep the one-argument `Pruefen(string)` exactly as callers use it today. So I am adding an overload, `Pruefen(string iban, out string fehler)`, that does the work, and the old method just calls it and ignores the message. `fehler` is null when the result is true. I prefer this to throwing a descriptive exception, because every existing caller relies on getting `false` and never an exception. I also prefer it to a result object, which would be heavier than the file's style calls for. The known failure cases become explicit checks that set `fehler` and return false. This covers null or empty input, a first character that fails the regex, fewer than four characters before the `Substring` calls, a non-letter character in the loop outside '0'..'9', and a final `pz` other than 1. The catch stays as a safety net, but it now captures the exception and reports its message.

Edge cases: the null check now comes before `ToUpper`. That does not change the outcome, because null and the empty string were both false before. Exactly four characters still passes the length check, because `Substring(4, 0)` is valid, just as today. In the loop I check for the range '0' to '9' and not `Char.IsDigit`. `int.Parse` would throw on non-ASCII digits, and I want those reported as an invalid character too. Letters keep going through `Char.IsLetter` unchanged, so no result shifts. The comment that says later characters make `int.Parse` throw becomes false and has to be rewritten.

Examples. "AB1" today passes the regex and then throws in `Substring`, giving false. Now it returns false with "IBAN ist kürzer als vier Zeichen." An IBAN built from a valid German one with check digits replaced by "00", such as "DE00 3704 0044 0532 0130 00", ends with `pz` equal to 9. Today that is just false. Now it is false with "Prüfsumme ungültig (Rest 9 statt 1)." The valid "DE89 3704 0044 0532 0130 00" stays true, and `fehler` is null.

A test should pin down that the one-argument method returns the same booleans as before for null, "", "AB1", an IBAN containing '-', a leading space and the two German examples. For each of those cases, the overload should give the matching message, and null on success.

@@ -13,23 +13,35 @@
     {
         public static bool Pruefen(string iban)
         {
+            string fehler;
+            return Pruefen(iban, out fehler);
+        }
+
+        // Same check as Pruefen(string), but fehler names the reason when the result is false
+        // and is null when the IBAN is valid.
+        public static bool Pruefen(string iban, out string fehler)
+        {
+            fehler = null;
             try
             {
-                // A null argument throws here, and the catch turns that into false.
-                iban = iban.ToUpper();
                 if (string.IsNullOrEmpty(iban))
                 {
+                    fehler = "Keine IBAN angegeben.";
                     return false;
                 }
+                iban = iban.ToUpper();
 
-                // Only the first character is tested; any later character that is not a letter or
-                // digit makes int.Parse below throw, which ends in false.
+                // Only the first character is tested here; later characters that are not a letter
+                // or digit are reported in the loop below.
                 if (Regex.IsMatch(iban, @"^[A-Z0-9]"))
                 {
                     // prüfen
                     iban = iban.Replace(" ", string.Empty);
-                    // Fewer than four characters after removing spaces makes Substring throw,
-                    // which returns false.
+                    if (iban.Length < 4)
+                    {
+                        fehler = "IBAN ist kürzer als vier Zeichen.";
+                        return false;
+                    }
                     string tausch = iban.Substring(4, iban.Length - 4) + iban.Substring(0,4);
                     // The offset maps 'A' (65) to 10 and 'Z' (90) to 35, so every ASCII letter
                     // becomes two digits.
@@ -44,6 +56,11 @@
                         }
                         else
                         {
+                            if (buchstabe < '0' || buchstabe > '9')
+                            {
+                                fehler = "Unzulässiges Zeichen '" + buchstabe + "' in der IBAN.";
+                                return false;
+                            }
                             buchstabevalue = int.Parse(buchstabe.ToString());
                         }
                         strgzumpruefen.Append(buchstabevalue);
@@ -59,12 +76,22 @@
                         pz = pz % 97;
                     }
                     // A valid IBAN leaves a remainder of exactly 1.
-                    return pz == 1;
+                    if (pz != 1)
+                    {
+                        fehler = "Prüfsumme ungültig (Rest " + pz + " statt 1).";
+                        return false;
+                    }
+                    return true;
                 }
-                else return false;
+                else
+                {
+                    fehler = "IBAN muss mit einem Buchstaben oder einer Ziffer beginnen.";
+                    return false;
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                fehler = "Unerwarteter Fehler bei der Prüfung: " + ex.Message;
                 return false;
             }
         }
